The placement of the land dragon's snap, rake, dig, sand-sinking sign and ground trail effects is fixed in code, so nobody can tune a distance or height for a particular dragon or arena without editing the script. The snap and dig effects are also offset along the world z axis, so they sit in the wrong spot once the dragon turns. Make these distances and heights adjustable per prefab in the inspector, and offer a choice, off by default, to place the snap and dig effects along the dragon's horizontal facing. Existing prefabs must look exactly as they do today.

Five effects carry their placement as literals. The rake effect sits at local forward times -8, the dig effect 6.5 units toward world -z, the snap effect 3 units toward world +z, the sand-sinking sign at a height of 0.7 and the trail at 0.1. These are art-tuning numbers, and they depend on the size of the model and the floor of the arena. The prefabs and particle controllers are already public fields set in the inspector, so it is awkward that their positions need a code change.

The second half of the need is the axis. The rake effect is parented to the monster and placed with a local position, so it follows the body. The dig and snap effects add a multiple of Vector3.forward to the world position, which ignores rotation. That is fine while the dragon faces world +z, and probably that is the fight these numbers were tuned for, but any other facing puts the dust beside or ahead of the body instead of where it belongs.

Take a dragon with its pivot at (10, 0, 20), turned to face world +x. Today the dig effect appears at (10, 0, 13.5) and the snap effect at (10, 0, 23), both off to the side. With the new fields at their defaults the results are the same two points. With the facing choice switched on, the dig effect lands at (3.5, 0, 20), directly behind, and the snap effect at (13, 0, 20), directly in front.

I keep the facing behaviour behind a flag that starts false instead of simply swapping in transform.forward. A direct swap would shift effects in every scene where the dragon is turned, and someone may have arranged a scene around the current positions. The distances and heights start at exactly the present literals for the same reason. Unity keeps a field's initialiser when a saved prefab has no value for it, so existing prefabs pick up these defaults without being opened.

Each distance is signed along forward, so the dig default is -6.5 and the rake default is -8. The present dig line subtracts a positive offset, and adding a negative one gives the same position. One sign convention across the three is easier to explain in a comment than a mixture of "ahead" and "behind" amounts, and it lets a designer move an effect across the pivot without touching code.

The dig and snap cases share one small function that turns a distance into a world position. It picks the axis in a single place, so the two effects cannot disagree about what the flag means. Parenting them the way the rake effect is parented would also make them turn, but then they would keep travelling with the dragon after they start, which is a different look and not what is wanted. Only their position follows the facing; their own rotation stays whatever the prefab or controller already has.

When the facing is used, I flatten it to the horizontal plane and normalise it. If the root is ever pitched, the raw forward axis would lift ground dust into the air or push it below the floor, and would shorten the horizontal distance as well. Should the dragon point straight up or down, normalising a near-zero vector yields zero in Unity, so the effect falls back to the pivot, which is a harmless place for it. The world-axis branch goes through none of this, so the default path stays plain.

The rake effect hides a trap once its distance can vary. It currently looks at the local point one unit ahead of the pivot, which is in front of it only because it starts at -8. With a distance of 3, that same target would be behind the effect and it would face backwards; at exactly 1 it would be looking at its own position. Aiming one unit ahead of the effect itself fixes both. At -8 the target moves from local z 1 to local z -7, which is still straight along the monster's forward axis, so the orientation does not change.

The sign and trail setters keep their signatures and still overwrite the y they are given. LandDragonAI passes its snap and trail positions to them, and it gets the same heights as before until someone changes a field. I keep these as world heights, not offsets from the pivot, because that is what the literals mean now. The comments that quote 0.7, 0.1, 8 and 6.5 have to be reworded, since those values become mere defaults.

A test should pin the defaults first: at any rotation, dig and snap land at the pivot plus -6.5 and 3 along world z, and the sign and trail at 0.7 and 0.1 whatever y comes in. Then, with the facing choice on, the +x example above should give its two points, and a pitched dragon should keep both effects at pivot height. For the rake, distances of -8, 1 and 3 should all leave the effect facing the same way as the dragon.

@@ -22,6 +22,20 @@
     public ParticleSystemController m_fxGroundSnap;
     public ParticleSystemController m_fxGroundTrail;
 
+    // Distance of each effect from the monster's pivot along the forward axis. Negative values
+    // place it behind the pivot.
+    public float m_snapFxDistance = 3f;
+    public float m_rakeFxDistance = -8f;
+    public float m_digFxDistance = -6.5f;
+
+    // World heights the sand-sinking sign and the ground trail are pinned to
+    public float m_signHeight = 0.7f;
+    public float m_trailHeight = 0.1f;
+
+    // When set, the snap and dig effects are placed along the monster's facing instead of the
+    // world z axis. The rake effect is parented to the monster and always follows its facing.
+    public bool m_fxFollowFacing = false;
+
     ParticleSystemController m_fxSandSinking;
     
     void OnEmerge()
@@ -104,12 +118,12 @@
             if (go != null)
             {
                 go.transform.parent = transform;
-                // Parenting keeps the rake effect moving with the monster, and it starts 8 units
-                // behind the pivot along the local axis.
-                go.transform.localPosition = Vector3.forward * -8;
-                // Looks at a point one unit ahead in local space, so the child's forward axis
-                // matches the monster's.
-                go.transform.LookAt(transform.TransformPoint(Vector3.forward)); // Face forward
+                // Parenting keeps the rake effect moving with the monster, and it starts at the
+                // configured distance from the pivot along the local axis.
+                go.transform.localPosition = Vector3.forward * m_rakeFxDistance;
+                // Looks at a point one unit ahead of the effect itself in local space, so the
+                // child's forward axis matches the monster's whatever the distance.
+                go.transform.LookAt(transform.TransformPoint(Vector3.forward * (m_rakeFxDistance + 1))); // Face forward
             }
         }
     }
@@ -123,9 +137,8 @@
 
         if (go != null)
         {
-            // Vector3.forward is the world axis here, so the dig effect sits 6.5 units toward
-            // world -z whatever the monster's facing.
-            go.transform.position = transform.position - Vector3.forward * 6.5f;
+            // The default distance is negative, which puts the dig effect behind the pivot.
+            go.transform.position = GetFxPosition(m_digFxDistance);
         }
         ShakeCamera("Emerge");
     }
@@ -137,8 +150,8 @@
     {
         if (active)
         {
-            // The height is forced to 0.7 whatever y the caller passes.
-            position.y = 0.7f;
+            // The height is forced to m_signHeight whatever y the caller passes.
+            position.y = m_signHeight;
             GameObject go = Instantiate(m_fxSandSinkingPrefab) as GameObject;
 
             if (go != null)
@@ -158,9 +171,9 @@
     {
         if (m_fxGroundTrail != null)
         {
-            // The trail is pinned to a height of 0.1, and the parameter is a copy, so the caller's
+            // The trail is pinned to m_trailHeight, and the parameter is a copy, so the caller's
             // vector is unchanged.
-            position.y = 0.1f;
+            position.y = m_trailHeight;
             m_fxGroundTrail.transform.position = position;
         }
     }
@@ -189,11 +202,30 @@
             m_battleCamera.ShakeCamera(data);
         }
     }
+    /// <summary>
+    /// World position at a signed distance from the pivot, along the world z axis or, when
+    /// m_fxFollowFacing is set, along the monster's horizontal facing.
+    /// </summary>
+    Vector3 GetFxPosition(float distance)
+    {
+        Vector3 forward = Vector3.forward;
+
+        if (m_fxFollowFacing)
+        {
+            // Flattened so that a pitched monster doesn't lift or bury the ground effects
+            forward = transform.forward;
+            forward.y = 0;
+            forward.Normalize();
+        }
+
+        return transform.position + forward * distance;
+    }
+
     void PlaySnapFx()
     {
         if (m_fxGroundSnap != null)
         {
-            m_fxGroundSnap.transform.position = transform.position + Vector3.forward * 3; // Since our pivot isn't at its body center, we need to do this
+            m_fxGroundSnap.transform.position = GetFxPosition(m_snapFxDistance); // Since our pivot isn't at its body center, we need to do this
             m_fxGroundSnap.Play();
         }
     }
